When a snapped object is removed, the connector decides which name to pass to DisconnectSource by looking at the directions and ConnectionType as they are at that moment, not as they were when the link was made. If either connector's direction or ConnectionType changes while an object is snapped, the wrong entity can be disconnected, or the wrong relation touched, and the real link stays behind. A second connect that arrives without a disconnect in between also leaves the earlier link in place. Each connector should remove exactly the link it made, whatever has changed since.

A SnapConnector sits on the snap-target side and reacts to its snap target's Change event. On a Connect it walks the connectors of the snapped object, and for the first one with the same ConnectionType and a compatible direction it calls Connections.ByName[ConnectionType].Connect. In the receiving case the snap target's name goes first. In the supplying case the snapped object's name goes first. It then stores that connector in connected. On any other event type it checks connected and calls DisconnectSource, and that call is where the weakness lies.

The disconnect branch does not know which name it passed first at connect time. It works that out again from `direction == Direction.Input || connected.direction == Direction.Output`. If that holds it disconnects `(string)entity`, otherwise `(string)connected.entity`. It also looks up the relation again through the current ConnectionType. Both of these are public, serialized fields that can be edited in the inspector or set from script while an object is snapped. The test helper, for example, sets direction right after AddComponent. So the disconnect is only correct while nothing has changed since the connect.

Here is a concrete case. A socket has an Output connector and is the snap target. A lamp with an Input connector is snapped in. At connect, `direction == Output` and the partner is Input, so the mirror case calls Connect with the lamp's name first and the socket's name second. Now suppose the lamp's connector is switched to Output before the lamp is pulled out. The disconnect test evaluates `Input`? no, `connected.direction == Output`? yes, so it calls DisconnectSource with the socket's name. The lamp's link, whose source is the lamp, stays in the relation. The same thing happens if the socket's ConnectionType is renamed in between: DisconnectSource is sent to a different relation entirely, and the original one keeps its link.

There is a second gap on the connect side. HandleSnap never clears an existing link before making a new one. If a Connect arrives while connected is still set, the code calls Connect again and overwrites connected. That can happen when the snap target raises Connect for an object that Start already replayed, or when a Disconnect is missed. If the new object is a different one, the earlier link has nothing left pointing at it, and no later disconnect will remove it.

The fix I want is to capture at connect time everything needed to undo the link. That means the relation name used and the name passed first to Connect. The disconnect then uses those two recorded values and nothing else. This makes the teardown independent of later edits to direction, ConnectionType, or the partner's fields. It also no longer reads `connected.entity` at disconnect time, which is a property that re-resolves components on the partner whenever no entity is cached yet.

The code suggests another route: keep recomputing but make the disconnect condition smarter. That cannot work. The information lost by a direction change is exactly the information the condition needs, and no formula over the current fields can recover what they were. Recording is the only way to be exact, and it costs two string fields.

I also want a Connect to first remove whatever this connector linked before. A snap target holds one object at a time, so a new Connect means the old partner is no longer snapped here, and its link should go. Doing this at the top of the Connect branch also makes the replay in Start harmless. If the target later raises the same Connect again, the link is removed and made once more instead of being connected twice on top of itself. Start runs with connected still null, so the call does nothing there.

To keep HandleSnap readable I plan to pull the two long direction conditions out into Receives and Supplies. The boolean expressions stay the same and only the parameter name changes. The explanatory comment about which side receives moves onto Receives, and the note that two BiDirectional connectors or two with the same direction never match stays in HandleSnap, where the loop is. The connect calls go through a private Link helper that calls Connect, stores connected, and records linkedType and linkedSource. The disconnect goes through Unlink, which is guarded on connected == null just as today. It calls DisconnectSource on the recorded relation with the recorded source, then clears all three fields. The Disconnect branch of HandleSnap becomes a single Unlink call.

Then there are the names themselves. Today the receiving case disconnects with `(string)entity`, while the connect used `(string)evtData.snapTarget`. The supplying case disconnects with `(string)connected.entity`, while the connect used `(string)evtData.snapable`. The present code only works if those pairs give the same name, so they probably do, and using the exact string from connect time is at least as correct. Where they differ, the recorded name is the one actually stored in the relation, which is the one that must be removed.

For a normal snap and unsnap where nothing has changed, the calls stay the same. In the socket and lamp example, connect still calls Connect with the lamp's name then the socket's, and disconnect calls DisconnectSource with the lamp's name on the ConnectionType relation, as before. In the changed-direction example the new code still sends DisconnectSource with the lamp's name to the original relation, so the link really goes away. A cable like cord2, with an Input and an Output connector, snapped into an Output socket, still links through the first compatible connector in GetComponents order, which is the Input one. The break after Link keeps "first compatible only" unchanged.

One behavioural difference is deliberate. A Connect for an object with no compatible connector now also removes the previous link, where today it would leave it. A snap target that reports a new object no longer has the old one, so keeping that link was wrong. And a Connect for the same object that is already linked now produces a DisconnectSource followed by a Connect, rather than two Connects in a row. The end state of the relation should be the same either way.

Some things stay as they are. The subscription in Start, the replay of an already snapped object, the matching rules, the order in which names are passed to Connect, and the gizmo drawing are all untouched. No public member is renamed or added, so the test helper's AddComponent and direction assignments keep compiling and behaving the same. The header comment and the comment above the receiving case have to be reworded so they describe recorded links and the helper methods.

A test should pin down three things. First, after snapping an Input lamp into an Output socket and then switching the lamp connector's direction, unsnapping still leaves the lamp without a poweredBy source. Second, changing the socket's ConnectionType between snap and unsnap still removes the link from the original relation. Third, raising a second Connect with a different object removes the first object's link before the second is made, so only one source remains linked through that socket.

@@ -2,8 +2,10 @@
  * Mirrors snaps onto a named connection relation. A connector on the snap-target side listens for
  * its snap target's Change event. When an object snaps there, it links the two entities by name in
  * Connections.ByName[ConnectionType], using the first connector on that object that has the same
- * ConnectionType and a compatible direction. On disconnect it removes that link and forgets the
- * partner. Start replays a connect for an object that is already snapped when the scene starts.
+ * ConnectionType and a compatible direction. The relation and the name passed first are recorded at
+ * that moment. On disconnect, or before any later connect, it removes exactly that recorded link and
+ * forgets the partner, so changing directions or ConnectionType in between cannot unlink the wrong
+ * entity. Start replays a connect for an object that is already snapped when the scene starts.
  */
 using System;
 using UnityEngine;
@@ -52,12 +54,25 @@
         /// </summary>
         SnapConnector connected;
 
+        /// <summary>
+        /// Relation name the current link was made in, captured at connect time so a later change
+        /// of ConnectionType still removes the link from the relation that holds it.
+        /// </summary>
+        string linkedType;
+
+        /// <summary>
+        /// Name passed first to Connect for the current link; it is the one handed to
+        /// DisconnectSource when the link is removed.
+        /// </summary>
+        string linkedSource;
+
         public Direction direction = Direction.BiDirectional;
         public string ConnectionType = "poweredBy";
 
         /// <summary>
         /// Subscribing first and then building a Connect event by hand means an object snapped
-        /// before Start is linked just like one snapped later.
+        /// before Start is linked just like one snapped later. Should the snap target also report
+        /// that object later, the replayed link is removed and made again rather than doubled.
         /// </summary>
         void Start()
         {
@@ -80,38 +95,30 @@
         {
             if (evtData.type == SnapEventData.Type.Connect)
             {
+                // A snap target holds one object, so a new connect replaces whatever this
+                // connector linked before, even when the new object has no compatible connector.
+                Unlink();
+
                 SnapConnector[] connectors = evtData.snapable.GetComponents<SnapConnector>();
 
                 foreach (SnapConnector connector in connectors)
                 {
                     if (connector.ConnectionType == ConnectionType)
                     {
-                        // This side receives: Input pairs with Output or BiDirectional, and
-                        // BiDirectional pairs with Output, so the snap target's name is passed
-                        // first. Two BiDirectional connectors, or two with the same direction,
-                        // never match, so no link is made.
-                        if (direction == Direction.Input && (
-                            connector.direction == Direction.Output || connector.direction == Direction.BiDirectional)
-                             ||
-                             direction == Direction.BiDirectional &&
-                             connector.direction == Direction.Output)
+                        // This side receives, so the snap target's name is passed first. Two
+                        // BiDirectional connectors, or two with the same direction, match neither
+                        // case, so no link is made.
+                        if (Receives(connector))
                         {
-                            Connections.ByName[ConnectionType].Connect((string)evtData.snapTarget, (string)evtData.snapable);
-                            connected = connector;
+                            Link((string)evtData.snapTarget, (string)evtData.snapable, connector);
                             // Only the first compatible connector on the snapped object is linked.
                             break;
                         }
-                        else if (
-                            direction == Direction.Output && (
-                            connector.direction == Direction.Input || connector.direction == Direction.BiDirectional)
-                             ||
-                             direction == Direction.BiDirectional &&
-                             connector.direction == Direction.Input)
+                        else if (Supplies(connector))
                         {
                             // Mirror case where this side supplies, so the snapped object's name
                             // goes first, e.g. Output here with Input on the object.
-                            Connections.ByName[ConnectionType].Connect((string)evtData.snapable, (string)evtData.snapTarget);
-                            connected = connector;
+                            Link((string)evtData.snapable, (string)evtData.snapTarget, connector);
                             break;
                         }
                     }
@@ -119,23 +126,59 @@
             }
             else
             {
-                if (connected == null)
-                {
-                    return;
-                }
-                // Picks the name that was passed first at connect time: this entity when this side
-                // received, otherwise the partner's entity.
-                if (direction == Direction.Input || connected.direction == Direction.Output)
-                {
-                    Connections.ByName[ConnectionType].DisconnectSource((string)entity);
-                }
-                else
-                {
-                    Connections.ByName[ConnectionType].DisconnectSource((string)connected.entity);
-                }
-                connected = null;
-            }
-
+                Unlink();
+            }
+
+        }
+
+        /// <summary>
+        /// True when this side receives from the given connector: Input pairs with Output or
+        /// BiDirectional, and BiDirectional pairs with Output.
+        /// </summary>
+        bool Receives(SnapConnector other)
+        {
+            return direction == Direction.Input &&
+                (other.direction == Direction.Output || other.direction == Direction.BiDirectional)
+                || direction == Direction.BiDirectional && other.direction == Direction.Output;
+        }
+
+        /// <summary>
+        /// True when this side supplies the given connector: Output pairs with Input or
+        /// BiDirectional, and BiDirectional pairs with Input.
+        /// </summary>
+        bool Supplies(SnapConnector other)
+        {
+            return direction == Direction.Output &&
+                (other.direction == Direction.Input || other.direction == Direction.BiDirectional)
+                || direction == Direction.BiDirectional && other.direction == Direction.Input;
+        }
+
+        /// <summary>
+        /// Connects source to target in the current ConnectionType and records the partner, the
+        /// relation and the source name so Unlink can undo exactly this link.
+        /// </summary>
+        void Link(string source, string target, SnapConnector partner)
+        {
+            Connections.ByName[ConnectionType].Connect(source, target);
+            connected = partner;
+            linkedType = ConnectionType;
+            linkedSource = source;
+        }
+
+        /// <summary>
+        /// Removes the recorded link, if any, using the relation and source name captured at
+        /// connect time rather than the directions and ConnectionType as they are now.
+        /// </summary>
+        void Unlink()
+        {
+            if (connected == null)
+            {
+                return;
+            }
+            Connections.ByName[linkedType].DisconnectSource(linkedSource);
+            connected = null;
+            linkedType = null;
+            linkedSource = null;
         }
 
         /// <summary>
